Today a cached service leaves the provider only when its online target is deleted or when the whole provider is disposed. An owner that is finished with one target, while that target still exists, has to keep the service alive or give up the services of every other target too. Let the owner give back the service of a single target on demand and learn whether there was one to give back. A later request for the same target must produce a fresh service. Release on target deletion and on disposal must keep working.

The provider has two ways of letting go of a service. OnTargetDeleted unsubscribes from TargetDeleted, removes the entry from m_cache and hands the service to m_serviceFactory.Dispose. Dispose(bool) does the same for every cached target and then clears m_cache. Neither helps an owner that wants to drop one service while its target lives on, because the first waits for an event from the target and the second ends everything at once. The need is a third trigger for work the class already knows how to do.

I add a public method, Release, which takes the target and returns a bool. It looks the target up in m_cache and returns false if there is no entry. Otherwise it unsubscribes, removes the entry, passes the service to the factory and returns true. The unsubscription matters here more than on deletion: the target survives, so a handler left behind would be joined by a second one when GetOrCreate next builds a service for that target.

Take a provider with services for targets A and B. Under the present lines, the owner can only wait for A to be deleted or call Dispose, which also hands B's service to the factory. With the new method, Release(A) returns true, the factory receives A's service only, and B's entry stays in m_cache. A second Release(A) returns false and the factory is not called again. GetOrCreate(A) then misses the cache and creates a new service.

I could write the new method beside the two existing paths and leave them alone, but then the same teardown would stand in three places, and its order is important. So OnTargetDeleted becomes a call to Release. Its result for a cached target is the same, in the same order: unsubscribe, remove, dispose. The one difference is that an uncached target is no longer unsubscribed. That should be harmless, since the subscription and the cache entry probably always come and go together. It also covers a deletion event already being raised when another handler calls Release: OnTargetDeleted then finds no entry and does nothing.

Dispose(bool) needs more care. It enumerates m_cache while calling the factory, and OnlineObjectBrowserDlc passes itself as the factory, so the factory's Dispose can be the owner's own code. If that code called Release for another target during the loop, the dictionary would change under the enumerator, which can throw InvalidOperationException. I therefore copy the keys into a List first and call Release for each. A target that was released in the meantime simply returns false, and no separate Clear is needed for the copied targets.

This changes two details of disposal. Each entry now leaves m_cache before its service reaches the factory, so a TryGet made from inside the factory's Dispose no longer finds that service. Also, suppose the factory throws on the second of three services. Today all three entries remain and disposedValue is still false, so a repeated Dispose hands over the first service again. With the new lines the repeated call finds only the third. The service that caused the exception is not retried, which matches what OnTargetDeleted already does.

A null target needs no extra check, because the dictionary lookup throws ArgumentNullException by itself. The comment in GetOrCreate does become misleading, since it says the service and subscription are created only on the first request; I reword it to cover the request after a release. I put Release on the class and not on IOnlineTargetLogicProvider, because extending the interface would oblige any other implementation to follow. Owners therefore need a reference of the concrete type, and whether existing fields are declared that way still has to be checked.

Tests should use a fake factory that records its calls and a fake target that can raise TargetDeleted. They should pin the A and B example, including both return values. They should also show that after Release(A) and a new GetOrCreate(A), one deletion event disposes the new service exactly once. A last case should call Release for another target from the factory's Dispose while the provider is being disposed, and expect each service to be handed over once.

@@ -43,8 +43,8 @@
             }
 
             TService service = default(TService);
-            // A target gets one service and one TargetDeleted subscription, both created only on
-            // its first request.
+            // A target has at most one service and one TargetDeleted subscription at a time, both
+            // created on its first request and on the first request after a release.
             if (!m_cache.TryGetValue(onlineTarget, out service))
             {
                 // Create the service
@@ -78,6 +78,32 @@
 
 
         /// <summary>
+        /// Releases the service of a single target, which may itself stay in use.
+        /// The next request for that target creates a new service.
+        /// </summary>
+        /// <param name="onlineTarget">
+        /// Target whose service is no longer needed.
+        /// </param>
+        /// <returns>
+        /// True if a service was released, false if none was cached for the target.
+        /// </returns>
+        public bool Release(ISwControllerTarget onlineTarget)
+        {
+            TService service = default(TService);
+            if (!m_cache.TryGetValue(onlineTarget, out service))
+            {
+                return false;
+            }
+
+            // Unsubscribe and remove the entry before the service is disposed, so each service is
+            // disposed at most once.
+            onlineTarget.TargetDeleted -= OnTargetDeleted;
+            m_cache.Remove(onlineTarget);
+            m_serviceFactory.Dispose(service);
+            return true;
+        }
+
+        /// <summary>
         /// Local callback when an online target is deleted. Used to release the result provider.
         /// </summary>
         /// <param name="onlineTarget">
@@ -85,17 +111,7 @@
         /// </param>
         private void OnTargetDeleted(ISwControllerTarget onlineTarget)
         {
-            // Unsubscribe first, so a repeated deletion event no longer reaches this provider.
-            onlineTarget.TargetDeleted -= OnTargetDeleted;
-
-            TService service = default(TService);
-            // The entry is removed before the service is disposed, so this path disposes each
-            // service at most once.
-            if (m_cache.TryGetValue(onlineTarget, out service))
-            {
-                m_cache.Remove(onlineTarget);
-                m_serviceFactory.Dispose(service);
-            }
+            Release(onlineTarget);
         }
 
 
@@ -119,12 +135,11 @@
                 {
                     // Each cached target is unsubscribed and its service handed back to the
                     // factory. disposedValue makes a second Dispose do nothing.
-                    foreach(KeyValuePair<ISwControllerTarget, TService> target in m_cache)
+                    // Release changes the cache, so the loop runs over a copy of the targets.
+                    foreach(ISwControllerTarget target in new List<ISwControllerTarget>(m_cache.Keys))
                     {
-                        target.Key.TargetDeleted -= OnTargetDeleted;
-                        m_serviceFactory.Dispose(target.Value);
+                        Release(target);
                     }
-                    m_cache.Clear();
                 }
 
                 disposedValue = true;
